The settings test checks only one way a broken config.json can look, and only that the quality falls back to the default. It does not check that the screen and the audio choices fall back too, or that saving over a broken file works again. When its assertions fail, they say little: a failing slug check prints only "False". The test also wipes any XDG_DATA_HOME that was set before it ran. A failed cleanup of the temp folder can also hide the real failure. The test should cover these cases and report clearly what went wrong.

Today the config test writes "{lixo" into config.json and asserts only that `Ambiente.LerConfig().Qualidade` equals `NiveisQualidade.Padrao`. That proves one malformed input does not throw and that one field comes back as the default. A bad file could still leave `Tela` holding something other than the default, or `Audio` not empty, and the test would pass. Other common kinds of damage are not tried at all: an empty file, truncated JSON, and a value of the wrong type. Each of these goes through a different path in a JSON reader, so trying only one of them gives weak cover.

I want the test to show that any broken config.json gives the same config as a missing one. The test already reads that baseline into `vazio` at the start, from an empty folder. So I compare each broken read against `vazio.Tela`, against `NiveisQualidade.Padrao`, and against an empty audio map, and I do not hard-code a default screen number. I loop over four inputs: "{lixo", "", "[1,2" and {"Tela": "dois"}. The last one is well-formed JSON, but it puts a string where a number belongs. That is the case most likely to slip past a check that looks only at the syntax.

Take the "" case. Under the present lines it is never written, so nothing is known about it. Under the new lines the file becomes zero bytes, and `LerConfig` must return a config whose quality is `NiveisQualidade.Padrao`, whose `Tela` equals `vazio.Tela`, and whose `Audio.Count` is 0. Before that, the test saved `Tela = 2` with two audio entries. So if a broken read kept old state or half-parsed state, the message would name the input and the wrong value. For {"Tela": "dois"}, the same three checks have to hold.

The checks inside the loop are the reason I use `Assert.True` with a message instead of `Assert.Equal`. xUnit's `Assert.Equal` takes no user message, so a failure inside a loop would not say which input caused it. Each message names the broken content and shows the value that came back next to the one expected. After the loop I save `Tela = 3` and read it back. This pins down that a corrupt file does not block writing, so the app can recover by saving over it.

The slug test has the same problem with its messages. `Assert.True(Salas.SlugParece(Ambiente.Slug("Élise d'Ávila")))` fails with "Expected True, Actual False" and never shows the slug it rejected. I pull the slug into a local and put it in the message. Then a change to the rule about accents or apostrophes shows right away what `Slug` produced.

Two cleanup problems sit around the config test. The finally block sets XDG_DATA_HOME to null, which drops whatever value the process had before. The collection keeps this test from running at the same time as others, but tests that run after it in the same process see a changed environment. I read the previous value before I change it and put it back in the finally block. Also, `Directory.Delete(pasta, true)` runs inside the finally. If it throws an IOException, for example because a file handle is still open, that exception replaces the assertion failure that sent control into the finally block. The report would then show a cleanup error and not the real bug. A leftover folder under the system temp directory costs nothing, so I catch IOException there and let the real exception surface.

I also update the comment that says a corrupt config.json must give "the default quality". The test now expects all the defaults, for several kinds of damage, and expects saving to work again.

These new cases rest on `LerConfig` treating any deserialization failure as missing data. "{lixo" is already tested, and all four inputs fail in the JSON reader, so this is very likely. If the wrong-type input leaks through, the test should catch it, and that fix belongs in `LerConfig`, not in the test. The `MontarSrt` test has no error path to sharpen, so it stays as it is.

@@ -16,7 +16,9 @@
         Assert.Equal("", Ambiente.Slug("!!! ??"));
         // Slug cuts its output at 64 characters.
         Assert.Equal(64, Ambiente.Slug(new string('a', 100)).Length);
-        Assert.True(Salas.SlugParece(Ambiente.Slug("Élise d'Ávila")));
+        var elise = Ambiente.Slug("Élise d'Ávila");
+        Assert.True(Salas.SlugParece(elise),
+            $"Salas.SlugParece recusou o slug '{elise}' gerado por Ambiente.Slug.");
     }
 
     [Fact]
@@ -24,7 +26,8 @@
     {
         var pasta = Directory.CreateTempSubdirectory("dalnoro-").FullName;
         // A fresh temp folder as XDG_DATA_HOME means the first reads find no files and get the
-        // defaults.
+        // defaults. The previous value is kept so it can be put back afterwards.
+        var anterior = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", pasta);
         try
         {
@@ -45,14 +48,33 @@
             Assert.Equal(("João", "joao", true), (lido!.Nome, lido.Canal, lido.DaSala));
             Assert.Equal(salvo.Canal, lido.Canal);
 
-            // A corrupt config.json must give the default quality rather than throw.
-            File.WriteAllText(Path.Combine(Ambiente.PastaDados, "config.json"), "{lixo");
-            Assert.Equal(NiveisQualidade.Padrao, Ambiente.LerConfig().Qualidade);
+            // A corrupt config.json must give the same defaults as a missing one rather than throw,
+            // whatever way it is broken, and saving over it must work again.
+            foreach (var lixo in new[] { "{lixo", "", "[1,2", "{\"Tela\": \"dois\"}" })
+            {
+                File.WriteAllText(Path.Combine(Ambiente.PastaDados, "config.json"), lixo);
+                var quebrado = Ambiente.LerConfig();
+                Assert.True(quebrado.Qualidade == NiveisQualidade.Padrao,
+                    $"config.json com '{lixo}' deu qualidade '{quebrado.Qualidade}' em vez de '{NiveisQualidade.Padrao}'.");
+                Assert.True(quebrado.Tela == vazio.Tela,
+                    $"config.json com '{lixo}' deu tela {quebrado.Tela} em vez de {vazio.Tela}.");
+                Assert.True(quebrado.Audio.Count == 0,
+                    $"config.json com '{lixo}' deixou {quebrado.Audio.Count} entradas de áudio.");
+            }
+            Ambiente.SalvarConfig(new() { Tela = 3 });
+            Assert.Equal(3, Ambiente.LerConfig().Tela);
         }
         finally
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-            Directory.Delete(pasta, true);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", anterior);
+            try
+            {
+                Directory.Delete(pasta, true);
+            }
+            catch (IOException)
+            {
+                // A leftover temp folder must not hide the assertion that actually failed.
+            }
         }
     }
 
